A plugin folder can only name one program in plugin.json, as a single "command" string. A plugin that ships a Windows executable next to a Linux or macOS binary cannot describe that. Its author has to publish separate folders or wrap everything in a script. An object under "command" is rejected as if the command were missing.

Let "command" also be an object keyed by platform: "windows", "linux" and "macos", plus a "default" entry for the remaining systems. The entry for the running system wins. The plain string form keeps working exactly as it does now. For tests, the platform must be selectable instead of coming from the machine.

Today the command comes from the `String` helper, which returns a value only when the property's `ValueKind` is `JsonValueKind.String`. Any other shape yields null. If a manifest writes `"command": { "windows": "tool.exe", "default": "tool" }`, the helper sees an object and returns null. `string.IsNullOrWhiteSpace(command)` is then true and `Parse` returns the `Formats.PluginManifest.27` error, the same one it gives for a missing command. So a folder that ships binaries for several systems has no honest way to say so. Whatever the author means, the file reads as broken.

The cause is simply that the manifest knows one program per folder. Nothing else in the parse depends on the command being a string. After the check, `command` is passed straight into the record. The later replacement of `{file}` and `{path}` happens in the arguments, not in the command. A string or an object can therefore both end up as the same `string` field, and the record's shape does not need to change. Callers construct or read `Command` as a string, and the loader calls `PluginManifest.Parse(json, directory)` and deconstructs the tuple. Both keep compiling and keep getting what they get now.

I resolve the object form in a new private helper, `ResolveCommand`. It cannot be called `Command`, because the record already has a positional property of that name. A plain string is returned as before. An object is looked up first by the platform key and then by `"default"`. Any other kind, such as a number or an array, gives null and ends in the existing .27 message. Values inside the object go through the existing `String` helper. So an entry like `"linux": 5` is simply not a command. It does not throw an `InvalidOperationException` that would surface as the unrelated .31 message about list items.

The helper also needs a platform to look up. I add an optional `string? platform = null` parameter to `Parse`. When it is null, a small `CurrentPlatform` helper maps `OperatingSystem.IsWindows`, `IsLinux` and `IsMacOS` to `"windows"`, `"linux"` and `"macos"`. On anything else it returns null, and there only `"default"` can apply. The file's header promises pure parsing that is easy to test. Reading the running OS is not IO, but it would make a test's outcome depend on the machine. The explicit parameter keeps the testable layer honest, because a test can parse the same JSON as each platform in turn. Existing calls with two arguments still mean "this machine".

An alternative the code itself suggests is to keep `"command"` a string and add a separate `"commands"` object next to it. That gives two fields that can contradict each other, and it adds a precedence rule a plugin author has to learn. Letting the one field take either shape keeps a single source of truth. It also means an older manifest needs no change. Another option is to make `"arguments"` per-platform as well. I leave that out. The arguments carry the `{file}` and `{path}` placeholders, of which `UsesFile` inspects `{file}`, and splitting them per platform would make that answer depend on the platform too. A wrapper that needs different flags on Windows can still be its own small program.

I expose the four keys as public constants: `PlatformWindows`, `PlatformLinux`, `PlatformMacOS` and `PlatformDefault`. The loader and tests can then use the same names instead of repeating string literals. These names are also what plugin authors must type, so they belong next to `FilePlaceholder` and `PathPlaceholder`, which play the same role for arguments.

Lookup is exact, because `JsonElement.TryGetProperty` is case-sensitive. `"Windows"` is therefore not `"windows"`. Keys that Graft does not know, including such a misspelling, are ignored rather than rejected. That is a deliberate choice. The only existing message that fits is the "command missing" one, and a manifest with `"windows"` plus an unknown `"freebsd"` entry is perfectly usable on Windows. Refusing it there would punish a folder for being ready for a system Graft does not name. If this turns out to hide typos, a warning in the loader is the better place for it, not a hard error here.

An entry for the current platform that is empty or only whitespace falls back to `"default"`, exactly like a missing entry. A blank value cannot be run, and `Parse` already treats a blank string command as missing. If neither entry yields text, `command` stays null or blank and the existing .27 check fires. So "this plugin has nothing for your system" and "this plugin has no command" are reported in the same words. That is accurate from the user's point of view.

Concretely, take `"command": { "windows": "tool.exe", "default": "tool" }`. Today it gives `(null, Texts.Get("Formats.PluginManifest.27"))` on every system. Under the new lines, `Parse(json, dir, "windows")` returns a manifest with `Command` equal to `"tool.exe"`. `Parse(json, dir, "linux")` and `Parse(json, dir, "macos")` return `"tool"`. For `"command": { "windows": "tool.exe" }` alone, Windows gives `"tool.exe"` and Linux still gets the .27 error, since there is no default to fall back on.

The plain form is untouched. `"command": "tool"` returns `"tool"` whatever platform is passed, because the string branch comes before any lookup. `"command": "  "` is still rejected by the whitespace check. A missing `"command"` still gives null. An array such as `"command": ["tool"]` is neither string nor object, so it gives null and the .27 error as before. No earlier accepted input changes its result, and no earlier rejected input now throws.

Beyond the helpers, a few comments need to stay true. The class summary says a plugin is a folder with this file "plus het programma dat ernaast wordt verwezen". I extend it to say that program may differ per operating system. I add a `<param>` note to `Parse` explaining what a null platform means. The comment above the command check describes the new lookup order, so nobody reads the `IsNullOrWhiteSpace` check as "the field is absent" only.

Tests should pin down several cases. The string form must behave identically for every platform value. The object form must pick the platform entry over `"default"`. With no entry for the platform, it falls back to `"default"`. With neither, it gives the .27 error. A non-string value inside the object must give .27, not .31. A whitespace-only platform entry must fall back to `"default"`. Case-sensitive keys deserve one test, so that accepting `"Windows"` later would be a conscious change. A test can also check that the two-argument call still parses the string form, which guards the loader's call shape.

@@ -9,7 +9,9 @@
 /// <summary>
 /// “plugin.json” — wat een dropfolder-plugin is en hoe Graft hem mag gebruiken.
 /// Een plugin is een map onder plugins/ met dit bestand plus het programma dat
-/// ernaast wordt verwezen. Graft vertrouwt nooit op een eigen claim dat een
+/// ernaast wordt verwezen. Dat programma mag per besturingssysteem verschillen:
+/// “command” is dan een object met een sleutel per platform en eventueel
+/// “default”. Graft vertrouwt nooit op een eigen claim dat een
 /// programma “veilig” is, maar op wat er in de map staat en wat de map verklaart.
 ///
 /// Pure parsing: geen IO, geen process — de testbare laag.
@@ -34,6 +36,15 @@
     public const string FilePlaceholder = "{file}";
     public const string PathPlaceholder = "{path}";
 
+    /// <summary>
+    /// Platformsleutels voor een <c>command</c> dat per besturingssysteem verschilt,
+    /// plus de terugvalsleutel die geldt als het eigen platform ontbreekt.
+    /// </summary>
+    public const string PlatformWindows = "windows";
+    public const string PlatformLinux = "linux";
+    public const string PlatformMacOS = "macos";
+    public const string PlatformDefault = "default";
+
     private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan _maxTimeout = TimeSpan.FromMinutes(10);
 
@@ -45,7 +56,12 @@
     /// bevat iets iets liegerigs — een tijdslimiet ≤0 — dan is het bestand
     /// ongeldig. Niets wordt geraden.
     /// </summary>
-    public static (PluginManifest? Manifest, string? Error) Parse(string json, string directory)
+    /// <param name="platform">
+    /// Platformsleutel waarmee een per-platform <c>command</c> wordt opgelost;
+    /// <c>null</c> betekent het huidige besturingssysteem. Tests geven hem expliciet
+    /// mee, zodat de uitkomst niet afhangt van de machine.
+    /// </param>
+    public static (PluginManifest? Manifest, string? Error) Parse(string json, string directory, string? platform = null)
     {
         // A null json is a caller bug and throws; only malformed content comes back as an error
         // tuple.
@@ -78,7 +94,10 @@
             if (id is null || id.Length > 64 || !id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))
                 return (null, Texts.Get("Formats.PluginManifest.26"));
 
-            string? command = String(root, "command");
+            // "command" is either one string for every platform or an object with one entry per
+            // platform; a missing or blank entry for this platform falls back to "default", and
+            // without either the command counts as missing.
+            string? command = ResolveCommand(root, platform ?? CurrentPlatform());
             if (string.IsNullOrWhiteSpace(command))
                 return (null, Texts.Get("Formats.PluginManifest.27"));
 
@@ -142,6 +161,33 @@
         }
     }
 
+    /// <summary>
+    /// Resolves "command": a plain string holds for every platform; an object is looked up by
+    /// the platform key first and by "default" second. Keys match exactly, so "Windows" is not
+    /// "windows", and keys Graft does not know are ignored. Any other kind gives null.
+    /// </summary>
+    private static string? ResolveCommand(JsonElement root, string? platform)
+    {
+        if (!root.TryGetProperty("command", out JsonElement value))
+            return null;
+
+        if (value.ValueKind is JsonValueKind.String)
+            return value.GetString();
+
+        if (value.ValueKind is not JsonValueKind.Object)
+            return null;
+
+        string? specific = platform is null ? null : String(value, platform);
+        return string.IsNullOrWhiteSpace(specific) ? String(value, PlatformDefault) : specific;
+    }
+
+    /// <summary>The platform key of the running system, or null where Graft knows none.</summary>
+    private static string? CurrentPlatform()
+        => OperatingSystem.IsWindows() ? PlatformWindows
+            : OperatingSystem.IsLinux() ? PlatformLinux
+            : OperatingSystem.IsMacOS() ? PlatformMacOS
+            : null;
+
     private static string? String(JsonElement element, string name)
         => element.TryGetProperty(name, out JsonElement value) && value.ValueKind is JsonValueKind.String
             ? value.GetString()
